Every minigame round ends only when the cat comes back or when something calls EndGame directly. No round has a fixed length, so scores from different rounds and from the four rooms' leaderboards are hard to compare, and the player cannot see how much time is left.

I want an optional round length that designers set in the inspector. When it is set, the round ends by itself once the time runs out, with the same scoring and cleanup as a normal end, and an optional on-screen countdown shows the time left. When it is not set, everything behaves exactly as today.

Today StartGame sets OnGame, resets LastBubbleScore and the score, and then branches on RoomData.CurrentRoom. It starts the bubble spawner, the food game, or switches on miniGame3 or miniGame4. It also subscribes EndGame to Cat.maincat.CatReturnedEvent. That subscription is the only way a round ends on its own. Otherwise a caller has to invoke EndGame, which the minigame tests do directly. A round therefore lasts as long as the cat stays away, and nothing in this class measures or limits that time.

What I want is a designer-facing length in seconds on the component, with a special value that means "no limit" so existing scenes keep their behaviour. I will make RoundDuration a public float defaulting to 0.0f. Any value at or below zero means untimed. This matches how the class already treats 0 as "none" for FatCatTarget. An inspector value left at its default cannot switch the feature on by accident. The countdown display is a second public field, a Text like ScoreText, and it may be left unassigned. The timer must still work without a display, so every place that touches TimerText checks it first. This check is there because the display is optional, not as a general null guard.

For the clock I will use Time.timeSinceLevelLoad, which is what FatTimer, MunchiesTimer and MunchiesFaceTimer already use. The round stores an absolute end time, RoundEndTime, when it starts, and each frame compares the current time against it. I will not use a single WaitForSeconds(RoundDuration), because that gives nothing to show a countdown with. I will also not count time down by Time.deltaTime, because an absolute end time cannot drift and fits the file's existing timers.

The timer runs as its own coroutine, RoundTimerRoutine, placed next to GameRoutine. It sets the end time, shows TimerText, and loops while OnGame is true, yielding one frame at a time. When the remaining time reaches zero or below, it writes a final 0:00 and calls EndGame. Calling EndGame is the important part. Ending the round through the same method the cat event uses means each room keeps its own cleanup and reporting. The popper raises GameEnded, reports to analytics and the leaderboards, and disables the bubbles. The food game hides the cat, returns every food item and reports with ReportScoreTwo. The two other games report and switch off miniGame3 or miniGame4. Coins are already paid through UpdatePopText as points arrive, so the timer adds nothing there.

Calling EndGame from inside a coroutine needs care. EndGame finishes with StopAllCoroutines, and that stops the calling coroutine as well. In Unity that takes effect at the coroutine's next yield. To leave nothing ambiguous, I put yield break straight after the EndGame call. EndGame also removes EndGame from CatReturnedEvent. When the cat comes back later, it no longer triggers a second EndGame, so the one-StartGame-to-one-EndGame pairing described in the StartGame comment still holds. A caller could still invoke EndGame by hand after a timed-out round, and it would then report a second time. That is the same as calling EndGame twice today, and I will not change it. Adding an early return on !OnGame would change what current callers get.

The loop condition is OnGame. If EndGame has already run for any other reason, it has cleared OnGame and stopped all coroutines. The timer then cannot fire afterwards, even in principle. Within a frame, Update runs before coroutines that yield null. A tap on the last frame still counts before the round closes, and after that OnGame is false, so Update hands out no more input.

For the display I format minutes and seconds as "m:ss", using Mathf.CeilToInt of the remaining time. Rounding up means the label never shows 0:00 while time is still left. It drops to 0:00 only at the moment the round ends. Writing Text.text every frame would build a new string per frame. I therefore remember the last shown whole second in ShownSecondsLeft and only write when it changes. Each timed round resets that value to -1, so the first frame of a new round always writes, even if the number happens to equal the last one from the previous round.

StartGame gets one block after the room branch. If RoundDuration is above zero, it starts RoundTimerRoutine. Otherwise it hides TimerText, so an untimed round never shows a stale countdown from an earlier timed one. The block sits after the branch rather than inside each case because the limit applies to all four games alike. MiniGame3 and MiniGame4 are only switched on and off from here, but their scores still go through BubblesPopped and are reported from EndGame, so the limit works for them too. If StartGame is called in a room that matches none of the four, OnGame is still set as today. A timed round then simply ends by itself after the duration, and no round is left running forever.

EndGame gets a matching step. Before StopAllCoroutines it hides TimerText, so the countdown disappears whether the round ended by time, by the cat returning, or by a direct call. GameArea is switched off right after, and the timer label may well sit under it. Hiding the label explicitly still matters in case it is placed elsewhere on the canvas. The comment above StopAllCoroutines names the coroutines it stops, so I extend it to include the round timer. The header comment at the top of the class describes how rounds start and end, so it gets a sentence about the optional time limit.

Here is an example with the new lines. RoundDuration is 30 and StartGame runs at timeSinceLevelLoad 12.0, so RoundEndTime is 42.0. On the first frame the remaining time is 30.0, CeilToInt gives 30, and the label reads "0:30". At 41.2 the remaining time is 0.8, which rounds up to 1, so the label reads "0:01". On the first frame at or after 42.0 the remaining time is zero or less. The label reads "0:00", EndGame runs, the room's score is reported, and the coroutine breaks. With RoundDuration 90 the first label is "1:30". Under the present code, the same StartGame call runs until the cat returns, whenever that is, and shows no time at all.

With RoundDuration left at 0, the new path does nothing beyond hiding an optional label. No coroutine starts, StartGame and EndGame do exactly what they did, and the existing test that calls StartGame, waits and then calls EndGame sees the same leaderboard output. The scene builder creates the component with AddComponent-style construction, so it gets the 0 default and keeps the untimed behaviour.

Other parts of the game may assume the cat is still away when a timed round ends early. The cat may need to be recalled, or a results screen shown, when time runs out. That still has to be checked in the cat and UI code. This class only ends its own round. A game manager could read the time left through a property, but nothing needs that yet, so I leave it out.

Tests should pin down a few cases. With RoundDuration 0, a round does not end by itself after a long wait. With a short RoundDuration such as 2, the round ends without any EndGame call, and after that wait Canvas/MiniGame is hidden. The room's leaderboard line should appear once, not twice, after a timed end. A follow-up StartGame must start a fresh countdown from the full duration.

@@ -5,7 +5,9 @@
  * While OnGame is set, Update sends taps to bubbles or food. EndGame reports the score, returns
  * pooled objects and stops every coroutine. Bubbles and food come from idle stacks and are pushed
  * back by ReturnPopper and ReturnFruit, and every point goes through UpdatePopText, which also
- * pays coins in steps of ten.
+ * pays coins in steps of ten. When RoundDuration is above zero every game is also a timed round:
+ * a countdown runs alongside the game, is shown in TimerText if one is assigned, and calls EndGame
+ * by itself once the time is up. At zero or below a round lasts until the cat returns, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,19 @@
 
     public float TimeStep;
 
+    /// <summary>
+    /// Length of a round in seconds. At 0 or below a round has no time limit and ends only when the
+    /// cat returns or EndGame is called; above 0 the round also ends by itself when the time runs out.
+    /// </summary>
+    public float RoundDuration = 0.0f;
+    /// <summary>
+    /// Optional countdown display, shown as minutes and seconds only while a timed round runs.
+    /// </summary>
+    public Text TimerText;
+
+    float RoundEndTime;
+    int ShownSecondsLeft = -1;
+
     private void CheckBubbleInput()
 	{
 		Vector2 input = Application.isEditor ? new Vector2(Input.mousePosition.x, Input.mousePosition.y) : Input.GetTouch(0).position;
@@ -307,6 +322,45 @@
 	    	SpawnBubble(newPos, Random.Range(0, 101) < 6 ? eRewardType.gem : eRewardType.none, 0);
 			yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
 		}
+	}
+
+	IEnumerator RoundTimerRoutine()
+	{
+		// The end time is absolute, like the cat's timers, so the countdown cannot drift.
+		RoundEndTime = Time.timeSinceLevelLoad + RoundDuration;
+		ShownSecondsLeft = -1;
+		if(TimerText != null)
+			TimerText.gameObject.SetActive(true);
+
+		while(OnGame)
+		{
+			float lRemaining = RoundEndTime - Time.timeSinceLevelLoad;
+			if(lRemaining <= 0.0f)
+			{
+				UpdateTimerText(0.0f);
+				// EndGame does the same per-room cleanup and reporting as when the cat returns, and
+				// its StopAllCoroutines also ends this routine.
+				EndGame();
+				yield break;
+			}
+			UpdateTimerText(lRemaining);
+			yield return null;
+		}
+	}
+
+	void UpdateTimerText(float iRemaining)
+	{
+		if(TimerText == null)
+			return;
+
+		// Rounding up keeps "0:00" for the moment the round actually ends; the text is only
+		// rebuilt when the shown second changes.
+		int lSeconds = Mathf.CeilToInt(iRemaining);
+		if(lSeconds == ShownSecondsLeft)
+			return;
+
+		ShownSecondsLeft = lSeconds;
+		TimerText.text = (lSeconds / 60) + ":" + (lSeconds % 60).ToString("00");
 	}
 
 
@@ -516,6 +570,17 @@
             UpdatePopText();
             miniGame4.SetActive(true);
         }
+
+        // The time limit applies to every game type alike; an untimed round hides any countdown
+        // left over from an earlier timed one.
+        if (RoundDuration > 0.0f)
+        {
+            StartCoroutine(RoundTimerRoutine());
+        }
+        else if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(false);
+        }
     
     
     
@@ -569,8 +634,14 @@
 
         PopCount = 0;
         
-        // Stops the spawn, food and cat coroutines together, after the per-room cleanup above has
-        // run.
+        // The countdown is hidden however the round ended: by time, by the cat or by a direct call.
+        if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(false);
+        }
+
+        // Stops the spawn, food, cat and round timer coroutines together, after the per-room
+        // cleanup above has run.
         StopAllCoroutines();
         GameArea.gameObject.SetActive(false);
         Cat.maincat.CatReturnedEvent -= EndGame;
